The show command always prints the whole screen: scene, player, camera, cursor, animator, audio and then a line for every active object with a text or an image. A script that only cares about one score text or the cursor gets dozens of unrelated lines, and its expected output breaks whenever anything else on screen changes. It should be possible to write show followed by the labels to print, such as cursor or an object's name. A plain show must print exactly what it prints today. A word that matches nothing should be reported, so a typo does not pass silently.

Today the show case in run calls show(output) and ignores any words after it. show looks up the player and the camera by tag and collects every active object into active. It then writes six fixed lines, labelled scene, player, camera, cursor, animator and audio. After those it writes one line per active object that has a Text and one per active object that has an Image, each starting with the object's name. So every show line already has the form label, colon, value. That is the natural unit to filter on.

I want show to accept optional words after the command. With none it prints everything, exactly as now. With some it prints only the lines whose label is one of the words. I will route every write in show through a small helper that takes the output, the words, a label and a value. The helper writes label + ": " + value only when words is empty or contains the label. The current lines already build "scene: " + index, "player: " + x + " " + y and g.name + ": \"" + text + "\"". Splitting each of them at the first ": " gives the same characters, so unfiltered output stays byte for byte the same. The scene value becomes buildIndex.ToString(), which is what the string concatenation already did.

I also considered giving show a separate mode for headers and another for objects, or matching words by prefix. Both add rules a script writer has to learn. An exact match on the label that already appears in front of the colon needs no explanation: you copy the label from a full show and you get that line back. If several active objects share a name, all of their lines come out, in screen order, just as they do now.

A filter alone makes typos dangerous. If someone writes show Scroe, they get no lines, and an expected output of nothing would pass. So after the loop I check each word. A word counts as known if it is one of the six header labels, or if it names an active object with a Text or an Image. Any other word is reported on Console.Error as "Nothing to show: " plus the word. That matches how run already reports an unknown command. The report goes to standard error rather than to output, so the text a script compares against is not polluted. Objects that are inactive, or that have neither component, count as unknown, because a full show would not print them either.

The lookups of player, camera and animator stay unconditional. A filtered show that only asks for an object therefore still needs a tagged player and camera. That keeps failures the same as today rather than introducing a second behaviour, and it keeps the change small.

Take a screen with a Text object named Score reading "3" and the default cursor. Today show prints the scene, player, camera, "cursor: default", animator and audio lines, then "Score: \"3\"" and every other text and image. Under the new lines, show cursor Score prints just "cursor: default" and "Score: \"3\"", in that order, because headers come before objects. show Scroe prints nothing to output and writes "Nothing to show: Scroe" to standard error. A bare show prints the same lines as before.

Four places change. The class comment lists the commands and must now mention that show takes labels. The show case passes w.Skip(1).ToArray(). The show method gains the words parameter, the helper, the header label array and the final check. The comment above show also has to say that it can print a subset. Both outside callers, Program.Main and the test, pass a whole line into Commands.run, so its signature and behaviour for existing lines are unchanged. show is private, so changing its parameters breaks nothing elsewhere.

A test should pin several cases. A bare show must equal today's full output. show with one header label must give exactly that line. show with an object name must give both the Text and the Image line when the object has both. A misspelt word must produce no output line and one error line.

@@ -28,7 +28,8 @@
 
 /// <summary>
 /// click, hover, wait, press, call and show, as the README lists them. Every command but show ends
-/// with one frame of 0.02 s, as input reaches the scripts inside a frame.
+/// with one frame of 0.02 s, as input reaches the scripts inside a frame. show may be followed by
+/// the labels of the lines to print, such as cursor or an object's name; alone it prints them all.
 /// </summary>
 public static class Commands {
 
@@ -66,7 +67,7 @@
 				Host.frame(frameTime);
 				break;
 			case "show":
-				show(output);
+				show(output, w.Skip(1).ToArray());
 				break;
 			default:
 				Console.Error.WriteLine("Unknown command: " + w[0]);
@@ -102,33 +103,46 @@
 		method.Invoke(component, BindingFlags.DoNotWrapExceptions, null, arguments, null);
 	}
 
-	//What the screen shows
-	static void show(TextWriter output) {
+	//One line of show, if the words ask for it: no words ask for every line
+	static void line(TextWriter output, string[] words, string label, string value) {
+		if (words.Length == 0 || words.Contains(label)) {
+			output.WriteLine(label + ": " + value);
+		}
+	}
+
+	//What the screen shows: every line, or only those whose label is among the words, such as
+	//player, audio or an object's name
+	static void show(TextWriter output, string[] words) {
 		GameObject player = GameObject.FindWithTag("Player");
 		GameObject camera = GameObject.FindWithTag("MainCamera");
 		Animator animator = player.GetComponent<Animator>();
 		AnimatorControllerParameter on = animator.parameters.FirstOrDefault(p => animator.GetBool(p.name));
 		GameObject[] active = Host.all.Where(g => g.activeInHierarchy).ToArray();
+		string[] header = { "scene", "player", "camera", "cursor", "animator", "audio" };
 
-		output.WriteLine("scene: " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex);
-		output.WriteLine("player: " + number(player.transform.position.x) + " " + number(player.transform.position.y));
-		output.WriteLine("camera: " + number(camera.transform.position.x) + " " + number(camera.transform.position.y));
-		output.WriteLine("cursor: " + (Host.cursor == null ? "default" : Host.cursor.name));
-		output.WriteLine("animator: " + (on == null ? "none" : on.name));
-		output.WriteLine("audio: " + string.Join(", ", active.SelectMany(g => g.GetComponents<AudioSource>()).Where(a => a.isPlaying).Select(a => a.clip.name)));
+		line(output, words, "scene", UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex.ToString());
+		line(output, words, "player", number(player.transform.position.x) + " " + number(player.transform.position.y));
+		line(output, words, "camera", number(camera.transform.position.x) + " " + number(camera.transform.position.y));
+		line(output, words, "cursor", Host.cursor == null ? "default" : Host.cursor.name);
+		line(output, words, "animator", on == null ? "none" : on.name);
+		line(output, words, "audio", string.Join(", ", active.SelectMany(g => g.GetComponents<AudioSource>()).Where(a => a.isPlaying).Select(a => a.clip.name)));
 
 		foreach (GameObject g in active) {
 			Text t = g.GetComponent<Text>();
 			Image i = g.GetComponent<Image>();
 
 			if (t != null) {
-				output.WriteLine(g.name + ": \"" + t.text.TrimEnd('\n').Replace("\n", " | ") + "\"");
+				line(output, words, g.name, "\"" + t.text.TrimEnd('\n').Replace("\n", " | ") + "\"");
 			}
 
 			if (i != null) {
 				Color c = i.color;
-				output.WriteLine(g.name + ": colour " + number(c.r) + " " + number(c.g) + " " + number(c.b) + " " + number(c.a) + ", sprite " + (i.sprite == null ? "none" : i.sprite.name));
+				line(output, words, g.name, "colour " + number(c.r) + " " + number(c.g) + " " + number(c.b) + " " + number(c.a) + ", sprite " + (i.sprite == null ? "none" : i.sprite.name));
 			}
+		}
+
+		foreach (string missing in words.Where(word => !header.Contains(word) && !active.Any(g => g.name == word && (g.GetComponent<Text>() != null || g.GetComponent<Image>() != null)))) {
+			Console.Error.WriteLine("Nothing to show: " + missing);
 		}
 	}
 }
